Today the only way to put a field token such as [value] or <TAB> into the format is to drag its label onto the text box. That is awkward for keyboard-minded users and for precise placement in a long format. Double-clicking a field label should insert its token at the caret in the format text box, replacing any selection, and refresh the preview as typing does.

Border_MouseLeftButtonDown reads the Label inside the clicked Border and turns its Tag into a token. An all-uppercase tag such as "TAB" becomes "<TAB>", and anything else such as "value" becomes "[value]". It then hands the token to DragDrop.DoDragDrop. That is the only path from a field label into the format. The user has to drag to an exact character position inside the text box, which is fiddly. There is also no keyboard-like way to place a token where the caret already is.

The handler already receives MouseButtonEventArgs, and ClickCount on those args tells a double click apart from a single one. So I branch on e.ClickCount == 2 after the token has been built. That way the bracket rules stay in one place and cover both paths identically. In that branch I insert the token and mark the event handled instead of starting a drag. I prefer this to wiring a new MouseDoubleClick handler in the markup, because Border has no such event and the existing handler is already attached to every field border. The first click of a double click still starts a drag, but with no movement it probably ends at once on release, so the second click arrives normally. Because that aborted drag may have fired the preview DragEnter handler and shown the floating DragDropLabel, the double-click branch hides it explicitly.

The insertion lives in a small helper working on the format text box, which is probably a TextBox since its Text feeds UpdateExemple. Assigning SelectedText replaces the current selection, or inserts at the caret when nothing is selected, so the token behaves like typed text. I then collapse the selection to just after the token, so repeated double clicks append tokens in order rather than overwriting each other. Finally I return focus to the box. Changing the text raises TextChanged, and Format_TextChanged recomputes Exemple, so the preview needs nothing extra.

Take the format "[value] " with the caret at position 8 and a decimal separator of ",". Today the preview reads "12,53 " and double-clicking the "unit" label only starts a drag that goes nowhere. With the change, the text becomes "[value] [unit]", the caret sits at 14, and the preview reads "12,53 mm". Double-clicking a label tagged "TAB" with "[date]" fully selected replaces it with "<TAB>", and the preview shows "<TAB>" unchanged, as UpdateExemple only substitutes lowercase square-bracket tokens.

A null Tag still throws in the uppercase comparison before the new branch is reached, exactly as it does now. Single clicks keep the current drag behaviour untouched. A test should cover three things: insertion at the caret with no selection, replacement of a selected range, and the caret ending right after the inserted token. It should also check that Exemple reflects the new text.

@@ -104,6 +104,14 @@
                 } else {
                     this._currentDragDropValue = $"[{this._currentDragDropValue}]";
                 }
+                if (e.ClickCount == 2) {
+                    // A double click inserts the token at the caret instead of dragging it. The
+                    // first click may have started a drag that showed the floating label.
+                    this.DragDropLabel.Visibility = Visibility.Hidden;
+                    InsertTokenAtCaret(this._currentDragDropValue);
+                    e.Handled = true;
+                    return;
+                }
                 // DoDragDrop blocks until the drag ends and offers the token string as data with
                 // the Copy effect.
                 DragDrop.DoDragDrop(this, this._currentDragDropValue, DragDropEffects.Copy);
@@ -111,6 +119,16 @@
         }
 
         private string _currentDragDropValue;
+
+        private void InsertTokenAtCaret(string token) {
+            // Replaces the current selection, or inserts at the caret when nothing is selected,
+            // then places the caret right after the token. The text change refreshes Exemple
+            // through Format_TextChanged.
+            int start = format.SelectionStart;
+            format.SelectedText = token;
+            format.Select(start + token.Length, 0);
+            format.Focus();
+        }
 
         private void InitializeDragDropHandlers() {
             DragDrop.AddPreviewDragOverHandler(this, DragOverHandler);
